Once a segment split is pending, the Edit menu and the map's context menu only offer to carry it out; neither has a command to drop it. Removing the split point in any way other than a full clear leaves the split half alive. Performing a split also ends an undo action without checking that one was opened. Please let users cancel a pending split from both menus while one is pending, leaving the segment whole and selected. Removing the split point should abandon the split, and every performed split should have a properly opened and closed undo action.

A pending split is a small state machine spread over two lists and a flag: segmentSplitters holds the split point, splittingSegments holds the highlighted segment, and splitActionOpen records whether an undo action is waiting to be ended. The state has two official exits, the else branch of SplitSegmentLocation and the SplitSegment method, and both of them perform the split. A user who changes their mind has no command for that, only side effects of other actions.

The menus show this plainly. ConfigureMainMenu binds LinkToNearestSegment and SplitSegment, and ConfigureContextMenu repeats the same two. IsVisible reveals SplitSegment only when both lists are non-empty. So while a split is pending, the one split command that appears is the one that commits it. I want a second command beside it, with the same visibility, that backs out.

The list handler has a related hole. When the sender is segmentSplitters, it cancels only if the event arguments carry ListModifyAction.Clear. If the point disappears from the list and the event carries some other action, nothing happens. Deleting the point on the map probably arrives that way, though I still have to check which action the map editor publishes. The highlight then stays and the undo action stays open, with no split point left to finish it.

The third weakness sits in the two finishing paths. Each sets splitActionOpen to false, clears the splitter, calls project.SplitSoilSegment and then calls EndAction. Neither looks at the flag first. If the flag is already false, EndAction has no matching BeginAction from this editor. A split point that returns through a selection change is probably such a case, because restoring a point does not look like a reason to open an undo action.

These three belong together, because each concerns how a pending split ends. Adding only a menu item would leave the deletion case stuck, and the cancel command would not even be visible there, since an empty segmentSplitters hides it. Fixing only the handler would leave the user without an explicit way out. I therefore treat the ending of a split as one piece of work.

For finishing, I put the shared sequence into one private method, FinishSplit, taking the segment and the offset. It opens an undo action when splitActionOpen is false, resets the flag, clears the splitter, splits and ends the action. The order matters: the flag must be false before the clear, because the Clear event would otherwise end the action before the split is recorded. That reason stands as a comment next to the code, now in one place instead of two.

I considered merging the two finishing routes completely, but they compute the offset differently. SplitSegmentLocation uses the stored XCoordinate, while SplitSegment asks GeographicHelper for the offset of the point along its segment. Whether these always agree depends on how dragging updates the point, which I would have to check. Nothing here needs that difference removed, so each caller keeps its own calculation and passes the result on.

Take a split point whose XCoordinate is 60, finished through SplitSegmentLocation. With the flag true, the present lines call SplitSoilSegment with 60 and then EndAction once, and FinishSplit does exactly the same. With the flag false, the present lines still call EndAction, with no BeginAction before it. FinishSplit calls BeginAction first, splits at 60 and calls EndAction, so the pair is balanced in both cases.

For the handler, I test whether segmentSplitters is empty instead of which action emptied it. Suppose the list has just lost its only point and the event does not say Clear. Today the inner condition is false and the pending state survives; with the new condition, CancelSegmentSplitter runs. If the list still holds its point, as after a move, the condition is false and the split goes on. An alternative was to add another ListModifyAction value to the comparison, but that ties the rule to a name I would have to look up, while emptiness is what actually matters.

That choice has to survive re-entrancy. Clearing the splitter publishes a Clear event on the same list, so the handler is entered again during a cancel. The list is empty by then, so the nested call passes the new test just as it passed the old one. It finds nothing more to clear and ends the undo action only if the flag is still set. The comment on the coordinate-change handler explains itself through the action not being Clear, so I reword it to say that the list still holds the point.

The cancel command itself is short. CancelSplit checks that a split is pending, remembers the segment from the split point, calls CancelSegmentSplitter and then publishes a selection of that segment. The segment must be read first, because cancelling empties the list. Without the reselection, the selection would probably still refer to a split point that has left the map. With the segment selected, the user can start again or carry on with something else. I bind this wrapper and not CancelSegmentSplitter directly, because the event handlers should not force a selection of their own.

Visibility goes through a small HasPendingSplit property that holds the test both IsVisible and SplitSegment already make on the two lists. IsVisible returns it for SplitSegment and CancelSplit alike, so the two commands appear and vanish together. With one highlight and one point, both names give true; with either list empty, both give false. The comparison uses GetMemberName as the other branches do, so renaming the method cannot silently break it.

The context menu item gets a fixed English caption, like its neighbours. The main menu item gets none, because the comment there says the items receive no caption at that point. The text probably comes from localization through the bound member name, so a translated text for the new command has to be checked. The members existing callers use keep their names, and I leave IsEnabled alone: the program's tests ask it about SplitSegment and SplitSegmentLocation after a split point is placed, and those answers must not move.

A test should place a split point, confirm that IsVisible is true for both SplitSegment and CancelSplit, publish a change of the emptied list with an action other than Clear, and see both turn false. Another should cancel and confirm that the number of soil segments is unchanged and the segment is selected. The undo side deserves a case for a restored point: split it, undo once, and expect the original segment back. The remaining risk is removing the map layer while the map editor is still handling a deletion, which I would try by hand in the running editor.

@@ -163,16 +163,9 @@
                 }
                 else
                 {
-                    // Segment and offset are read before ClearSegmentSplitter empties the list
-                    // that splitLocation came from. This path splits at the stored XCoordinate,
-                    // whereas SplitSegment recomputes the offset from the point's map position.
-                    segment = splitLocation.SoilSegment;
-                    var X = splitLocation.XCoordinate;
-                    // Cleared first, so the Clear event does not cancel the action before the split.
-                    splitActionOpen = false;
-                    ClearSegmentSplitter();
-                    project.SplitSoilSegment(segment, X);
-                    UndoRedoManager.Instance.EndAction();
+                    // This path splits at the stored XCoordinate, whereas SplitSegment recomputes
+                    // the offset from the point's map position.
+                    FinishSplit(splitLocation.SoilSegment, splitLocation.XCoordinate);
                 }
             }
             else
@@ -221,6 +214,10 @@
             BarButtonItem splitToolStripMenuItem = new BarButtonItem();
             mainForm.EditMenu.ItemLinks.Add(splitToolStripMenuItem);
             panel.Bind(splitToolStripMenuItem, (DSoilModelMapEditor ge) => ge.SplitSegment());
+
+            BarButtonItem cancelSplitMenuItem = new BarButtonItem();
+            mainForm.EditMenu.ItemLinks.Add(cancelSplitMenuItem);
+            panel.Bind(cancelSplitMenuItem, (DSoilModelMapEditor ge) => ge.CancelSplit());
         }
 
         public void Dispose()
@@ -234,17 +231,14 @@
 
         public bool IsVisible(string property)
         {
-            // The property argument is the member name of a bound method. SplitSegment is shown
-            // only while a split is pending, LinkToNearestSegment only when there are current soil
-            // segments and the selection includes a CPT or boring, and every other item is
-            // visible.
-            if (property == StaticReflection.GetMemberName<DSoilModelMapEditor>(this, x => x.SplitSegment()))
-            {
-                if (splittingSegments.Any() && segmentSplitters.Any())
-                {
-                    return true;
-                }
-                return false;
+            // The property argument is the member name of a bound method. SplitSegment and
+            // CancelSplit are shown only while a split is pending, LinkToNearestSegment only when
+            // there are current soil segments and the selection includes a CPT or boring, and
+            // every other item is visible.
+            if (property == StaticReflection.GetMemberName<DSoilModelMapEditor>(this, x => x.SplitSegment()) ||
+                property == StaticReflection.GetMemberName<DSoilModelMapEditor>(this, x => x.CancelSplit()))
+            {
+                return HasPendingSplit;
             }
             if (property == StaticReflection.GetMemberName<DSoilModelMapEditor>(this, x => x.LinkToNearestSegment()))
             {
@@ -275,35 +269,76 @@
 
         private void ConfigureContextMenu()
         {
-            // The context menu repeats the two main-menu commands with fixed English captions and
-            // is bound to the same methods.
+            // The context menu repeats the three main-menu commands with fixed English captions
+            // and is bound to the same methods.
             ToolStripMenuItem toolStripMenuItemSplit = new ToolStripMenuItem("Split segment");
             mapEditor.ContextMenuStrip.Items.Add(toolStripMenuItemSplit);
             panel.Bind(toolStripMenuItemSplit, (DSoilModelMapEditor ge) => ge.SplitSegment());
 
+            ToolStripMenuItem toolStripMenuItemCancelSplit = new ToolStripMenuItem("Cancel split");
+            mapEditor.ContextMenuStrip.Items.Add(toolStripMenuItemCancelSplit);
+            panel.Bind(toolStripMenuItemCancelSplit, (DSoilModelMapEditor ge) => ge.CancelSplit());
+
             ToolStripMenuItem toolStripMenuItemToNearestSegment = new ToolStripMenuItem("Link to nearest segment");
             mapEditor.ContextMenuStrip.Items.Add(toolStripMenuItemToNearestSegment);
             panel.Bind(toolStripMenuItemToNearestSegment, (DSoilModelMapEditor ge) => ge.LinkToNearestSegment());
         }
 
         /// <summary>
+        /// True while both the highlighted segment and its split point are present, so the split
+        /// can be either performed or cancelled.
+        /// </summary>
+        private bool HasPendingSplit
+        {
+            get { return splittingSegments.Any() && segmentSplitters.Any(); }
+        }
+
+        /// <summary>
         /// Finishes a pending split. Unlike SplitSegmentLocation, it derives the offset from the
-        /// split point's geographic position along its segment. A local reference keeps the point
-        /// usable after the list is cleared.
+        /// split point's geographic position along its segment.
         /// </summary>
         private void SplitSegment()
         {
-            if (splittingSegments.Any() && segmentSplitters.Any())
+            if (HasPendingSplit)
             {
                 SoilSegmentSplitLocation splitLocation = segmentSplitters[0];
                 double x = GeographicHelper.Instance.GetOffsetOnGeographicLineString(splitLocation, splitLocation.SoilSegment);
-                // Reset before clearing, as in SplitSegmentLocation, so the Clear event does not
-                // end the undo action before the split is made.
-                splitActionOpen = false;
-                ClearSegmentSplitter();
-                project.SplitSoilSegment(splitLocation.SoilSegment, x);
-                UndoRedoManager.Instance.EndAction();
-            }
+                FinishSplit(splitLocation.SoilSegment, x);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending split and leaves the segment whole. The segment is selected again,
+        /// because the split point that was selected is no longer on the map.
+        /// </summary>
+        private void CancelSplit()
+        {
+            if (HasPendingSplit)
+            {
+                // Read before cancelling, which empties the list.
+                SoilSegment segment = segmentSplitters[0].SoilSegment;
+                CancelSegmentSplitter();
+                DataEventPublisher.SelectionChanged(segment);
+            }
+        }
+
+        /// <summary>
+        /// Removes the split point from the map and splits the project segment at the offset, all
+        /// within one undo action.
+        /// </summary>
+        private void FinishSplit(SoilSegment segment, double offset)
+        {
+            // A split point that was restored by selecting it has no open undo action yet.
+            if (!splitActionOpen)
+            {
+                UndoRedoManager.Instance.BeginAction();
+            }
+            // Reset before clearing, so the Clear event does not end the undo action before the
+            // split is made.
+            splitActionOpen = false;
+            ClearSegmentSplitter();
+            project.SplitSoilSegment(segment, offset);
+            UndoRedoManager.Instance.EndAction();
         }
 
         private void LinkToNearestSegment()
@@ -361,15 +396,13 @@
                     CancelSegmentSplitter();
                 }
             }
-            if (sender == segmentSplitters)
-            {
-                // ClearSegmentSplitter raises this Clear event itself. By then splittingSegments
-                // is already empty, so the nested clear does nothing, and only the undo action is
+            // Without its split point a split cannot be finished, however the point was removed.
+            if (sender == segmentSplitters && !segmentSplitters.Any())
+            {
+                // ClearSegmentSplitter raises such an event itself. By then splittingSegments is
+                // already empty, so the nested clear does nothing, and only the undo action is
                 // ended if splitActionOpen is still set.
-                if (e is DataListModifiedArgs args && args.Action == ListModifyAction.Clear)
-                {
-                    CancelSegmentSplitter();
-                }
+                CancelSegmentSplitter();
             }
         }
 
@@ -377,8 +410,8 @@
         {
             if (sender is SoilSegmentSplitLocation)
             {
-                // Moving the split point is republished as a change of its list. The action is not
-                // Clear, so the handler above ignores it.
+                // Moving the split point is republished as a change of its list. A pending split
+                // still has its point in the list, so the handler above does not cancel it.
                 if (e.Property == "X" || e.Property == "Y")
                 {
                     DataEventPublisher.DataListModified(segmentSplitters);
